The string list container that stands in for an editor gives the same paste answer whether the clipboard was filled by a cut or by a copy. A container is told which of the two it was, yet nothing would fail if the edit commands passed the wrong one along. We want the stand-in to be able to accept copies while turning cuts away, off by default. Tests should show that such a container is offered paste only for a copy, and that a cut it turns away can still be moved into another container.

The gap sits in one line of the stand-in. CanPaste receives the nodes and a fromCut flag, and its body is nodes.Length > 0. The flag is accepted and never read, and the summary above it says as much: paste accepts any non-empty list whether it came from a cut or a copy. That suits tests about moving items around, but it means this container can never answer differently because of fromCut.

The consequence is easy to show with values. Today CanPaste with one node, "read", returns true when fromCut is true and true when it is false. If the command set always passed false, or always passed true, every answer would come out the same and no test built on this container could notice. The flag is part of what ICopyableItemContainer asks an editor to honour, so an editor that cares about it depends on behaviour that these tests leave open.

I want the stand-in to take a position on the flag only when a test asks for it. A public bool field, RefusesCuts, does that, and it defaults to false. With it unset, "read" still gives true for both a cut and a copy. With it set, "read" from a cut gives false and "read" from a copy gives true. An empty list gives false in every combination, because the length check stays in front. Containers built with a plain new Names() therefore answer exactly as before.

One alternative is to have CanPaste record the last fromCut it was given and assert on that. I prefer not to, because it ties the test to when and how often the command set asks, rather than to what a user gets, which is a paste command that is enabled or not. A second container class that refuses cuts is the other option, but it would repeat all the other members for the sake of one condition. A field beside the method that reads it is smaller and fits the public fields the class is built around.

The first new test uses one shared clipboard, a source holding "read" and "write" with "read" selected, and a target that refuses cuts. After a cut, the clipboard holds "read" but the target's PasteCommand must be disabled. Checking the clipboard first matters, since an empty one would also disable paste and the assertion would pass for the wrong reason. Then the same item is copied, and the same PasteCommand must be enabled. Always passing false breaks the first half, and always passing true breaks the second. Going from cut to copy on one clipboard also catches a cut marker that outlives the cut.

That test goes on to run the paste, because being enabled is only half of the promise. The target ends up with "read", the source still has "read" and "write", and the clipboard still holds "read". If the earlier cut were still remembered at that point, the source would probably lose its item, so the source assertion earns its place.

The second new test covers the other side of a refusal. Two targets share the clipboard, one refusing cuts and one taking anything. After the cut the first is not offered paste and the second is. Pasting into the second moves "read" there and leaves "write" in the source, while the refusing container stays empty. This pins the answer to the container being asked rather than to the clipboard as a whole. I do not execute PasteCommand on the container that refuses, since what a disabled command does when executed anyway is a separate question that these tests should not settle by accident.

Both tests rely on PasteCommand.IsEnabled reflecting the clipboard as it is when read, which is probably how the command set works but should be confirmed by running them. Two comments need to follow the change. The opening comment counts the tests and calls the disabling one the second, and the container's summary says that cuts and copies are always treated alike. Both would be false if left as they stand.

@@ -1,8 +1,9 @@
 /*
  * Runs the cut, copy, paste and delete commands against a string list container that stands in for
  * an editor. Two command sets share one clipboard, so a cut in one container can be pasted into
- * the other, and the tests follow what the clipboard holds after each step. A second test checks
- * that disabling the command set disables its commands.
+ * the other, and the tests follow what the clipboard holds after each step. Two more tests use a
+ * container that takes copies but refuses cuts, and a last one checks that disabling the command
+ * set disables its commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Items is the container's content and Selected its selection; copy, cut and delete depend
         /// only on there being a selection, and paste accepts any non-empty list whether it came
-        /// from a cut or a copy.
+        /// from a cut or a copy, unless RefusesCuts is set.
         /// </summary>
         private sealed class Names : ICopyableItemContainer<string>
         {
@@ -30,7 +31,11 @@
             public bool CanCopy() { return Selected.Count > 0; }
             public bool CanCut() { return Selected.Count > 0; }
             public bool CanDelete() { return Selected.Count > 0; }
-            public bool CanPaste(string[] nodes, bool fromCut) { return nodes.Length > 0; }
+            /// <summary>
+            /// Makes the container accept copies only, like an editor that items cannot be moved into.
+            /// </summary>
+            public bool RefusesCuts;
+            public bool CanPaste(string[] nodes, bool fromCut) { return nodes.Length > 0 && !(fromCut && RefusesCuts); }
             public string[] GetCopyableItems() { return Selected.ToArray(); }
             public void Paste(string[] nodes) { Items.AddRange(nodes); }
             /// <summary>
@@ -79,6 +84,51 @@
         }
 
         [Fact]
+        public void AContainerThatRefusesCutsIsOfferedPasteOnlyForACopy()
+        {
+            var clipboard = new Clipboard<ICopyableItemContainer<string>, string>();
+            var from = new Names();
+            var to = new Names { RefusesCuts = true };
+            from.Items.AddRange(new[] { "read", "write" });
+            from.Selected.Add("read");
+            var fromCommands = new EditCommands<string>(from, clipboard);
+            var toCommands = new EditCommands<string>(to, clipboard);
+
+            // The clipboard is not empty, so only the refusal can disable paste.
+            fromCommands.CutCommand.Execute(null);
+            Assert.Equal(new[] { "read" }, clipboard.Items);
+            Assert.False(toCommands.PasteCommand.IsEnabled);
+
+            // Copying the same item replaces the cut, so the source keeps it after the paste.
+            fromCommands.CopyCommand.Execute(null);
+            Assert.True(toCommands.PasteCommand.IsEnabled);
+            toCommands.PasteCommand.Execute(null);
+            Assert.Equal(new[] { "read" }, to.Items);
+            Assert.Equal(new[] { "read", "write" }, from.Items);
+            Assert.Equal(new[] { "read" }, clipboard.Items);
+        }
+
+        [Fact]
+        public void ACutRefusedByOneContainerCanStillMoveToAnother()
+        {
+            var clipboard = new Clipboard<ICopyableItemContainer<string>, string>();
+            var from = new Names();
+            var refusing = new Names { RefusesCuts = true };
+            var accepting = new Names();
+            from.Items.AddRange(new[] { "read", "write" });
+            from.Selected.Add("read");
+            var acceptingCommands = new EditCommands<string>(accepting, clipboard);
+
+            new EditCommands<string>(from, clipboard).CutCommand.Execute(null);
+            Assert.False(new EditCommands<string>(refusing, clipboard).PasteCommand.IsEnabled);
+            Assert.True(acceptingCommands.PasteCommand.IsEnabled);
+            acceptingCommands.PasteCommand.Execute(null);
+            Assert.Equal(new[] { "write" }, from.Items);
+            Assert.Equal(new[] { "read" }, accepting.Items);
+            Assert.Empty(refusing.Items);
+        }
+
+        [Fact]
         public void ALockedEditorOffersNoEditCommands()
         {
             var names = new Names();
